The dialog manager that the oscilloscope job tests use can play the user on ordinary dialogs, but not on progress dialogs. It ignores the cancel handler the program passes and keeps only the titles, so a test can neither press cancel on a running job nor check the message shown or whether the dialog is still open. Tests should be able to cancel a progress dialog, either as it appears or later while the job runs, and to inspect its texts and state. Existing tests, and the recorded titles and counts, must keep working unchanged.

AnsweringDialogManager stands where the user would sit. For ordinary dialogs that works: Answer receives each view model and can confirm it or fill it in. For progress dialogs there is no such thing. The longer ShowProgressDialog overload accepts a header, a message, a cancel handler and a cancel message, and of those four it uses only the header, which it adds to Progress before returning a completed task.

The cost is that one path is unreachable through the dialog. The cancel handler is the program's way of hearing that the user has had enough, and here nobody ever raises it. I know the tests cancel an oscillogram through a token of their own, which exercises the job but not the link between the button and the job. If that link broke, nothing built on this manager could notice.

The second gap is in what is recorded. Showing a progress dialog adds its header to Progress, and CloseProgressDialog adds its header to the same list. CloseProgressDialogImmediately only raises a counter. From these a test can read a sequence of titles, but not which titles are openings and which are closings, nor the message under a title, nor whether a dialog is still open.

A concrete case: the program shows "Test" with the message "Running", a handler and the cancel message "Stop", then closes with "Done" and "Finished". Under the present lines Progress ends up holding "Test" and "Done", the handler has not been called, and "Running", "Stop" and "Finished" are gone. A program that passed the wrong message, or never wired up its handler, leaves exactly the same trace.

I want each shown progress dialog to be an object a test can hold. ShownProgressDialog carries the header, message and cancel message, the closing texts, whether it is open, and whether it can be cancelled. In the same case Progress still reads "Test", "Done", and there is also one ShownProgressDialog with Message "Running", CancelMessage "Stop", ClosingHeader "Done", ClosingMessage "Finished" and IsOpen false.

For playing the user I follow the pattern already there. AnswerProgress sits beside Answer, does nothing by default, and is called with each progress dialog as it is shown. A test that wants an immediate cancel sets it to call Cancel on the dialog. Widening Answer to receive progress dialogs too is tempting, but existing answers cast their argument to a particular view model and would fail on a type they do not expect, so a separate property is the compatible choice.

An immediate answer is not enough alone. It raises the handler before ShowProgressDialog has returned, which may be before the job has started any work. Cancelling halfway is the more interesting case, so the fixture gets WaitForProgress, which waits until a dialog with the given header is open and hands it back. It relies on the fixture's own WaitFor for the deadline, so a dialog that never appears fails the test the way any other unmet condition does.

Pressing a button that is not there should be an error, not a silent success. The short ShowProgressDialog overload passes null for the handler, so a dialog shown that way reports CanCancel as false, and Cancel throws an InvalidOperationException naming the header. The same exception type comes when the dialog is already closed: a test that presses too late should learn that the job finished first, instead of passing for the wrong reason.

Cancel raises the handler and leaves the dialog open. Whether and how the dialog disappears is up to the program, which has the two closing calls for that. If Cancel closed the dialog itself, a job that forgets to close after cancellation would look tidy. With the state left alone, a test can cancel and then check that IsOpen turns false, which is a check worth having.

Closing has one ambiguity. Neither closing call says which dialog it means, and the closing header may differ from the opening one, as "Done" differs from "Test" above. Matching by header would therefore miss real closings. I give the close to the most recently shown dialog that is still open. If none is open, the title or the count is recorded as it is today and nothing else happens. After an immediate close both closing texts stay null, which tells it apart from a close with texts.

Threads matter because jobs probably show and close dialogs from background tasks while the test thread polls. The list of dialogs is locked for every access, and ProgressDialogs returns a copy, so a test can enumerate it safely. The open flag is volatile and is cleared after the closing texts are set, so whoever sees a closed dialog sees its texts as well. AnswerProgress is called outside the lock, since a cancel handler may lead to a close on another thread that needs the same lock.

Order inside ShowProgressDialog also deserves care. The title goes into Progress first, then the dialog becomes findable, then AnswerProgress runs. A test that has obtained a dialog from WaitForProgress can thus rely on its title being in Progress already. The closing side keeps the same order: title or count first, state second. I leave Progress as a plain list, because changing its type could disturb tests that read it.

The fixture is shared between tests, so dialogs from an earlier test remain in ProgressDialogs, and an AnswerProgress set by one test stays until another replaces it, just as Answer does. That is why FindOpenProgress takes the last open dialog with the header and not the first: if an earlier job left one open, the newer one wins. A test that counts dialogs should compare against the count before its own job.

Tests built on this should pin a few things: that cancelling a job through its progress dialog ends it, that the dialog is closed afterwards, and that Cancel throws on a dialog shown without a handler. Which jobs offer a cancel handler, and under which headers, still has to be checked in the program before writing those cases. For existing tests nothing should move, since the default AnswerProgress does nothing, the returned tasks are still completed ones, and Progress and ClosedImmediately get the same entries and increments as before. The class summary, which says progress dialogs are recorded by their titles, needs to describe the fuller record.

@@ -95,6 +95,17 @@
         }
 
         /// <summary>
+        /// Waits until the program has a progress dialog with the header open and returns it, so that
+        /// a test can press its cancel button while the job behind it runs.
+        /// </summary>
+        internal ShownProgressDialog WaitForProgress(string header, double seconds)
+        {
+            ShownProgressDialog dialog = null;
+            WaitFor(() => (dialog = Dialogs.FindOpenProgress(header)) != null, seconds);
+            return dialog;
+        }
+
+        /// <summary>
         /// Waits for a file the program writes on a background task and returns it once it can be
         /// read whole.
         /// </summary>
@@ -149,13 +160,30 @@
 
     /// <summary>
     /// Takes the place of DialogManager, which shows the dialogs in MahApps windows (WPF): Answer
-    /// plays the user on each dialog view model; progress dialogs are recorded by their titles.
+    /// plays the user on each dialog view model, AnswerProgress on each progress dialog. Progress
+    /// lists the titles progress dialogs are shown and closed with; ProgressDialogs keeps the
+    /// dialogs themselves.
     /// </summary>
     internal sealed class AnsweringDialogManager : IDialogManager
     {
         public Action<object> Answer { get; set; } = viewModel => { };
 
+        private readonly List<ShownProgressDialog> _progressDialogs = new List<ShownProgressDialog>();
+
+        public Action<ShownProgressDialog> AnswerProgress { get; set; } = dialog => { };
+
         public List<string> Progress { get; } = new List<string>();
+
+        /// <summary>
+        /// The progress dialogs in the order they were shown, closed ones included. This is a copy:
+        /// the program may show and close dialogs on other threads while a test reads.
+        /// </summary>
+        public IReadOnlyList<ShownProgressDialog> ProgressDialogs
+        {
+            get { lock (_progressDialogs) return _progressDialogs.ToArray(); }
+        }
+
+        public ShownProgressDialog FindOpenProgress(string header) => ProgressDialogs.LastOrDefault(d => d.IsOpen && d.Header == header);
 
         public Task ShowDialog(DialogViewModel viewModel)
         {
@@ -174,17 +202,86 @@
         public Task ShowProgressDialog(string header, string message, EventHandler cancelHandler, string cancelMessage)
         {
             Progress.Add(header);
+            var dialog = new ShownProgressDialog(header, message, cancelHandler, cancelMessage);
+            lock (_progressDialogs) _progressDialogs.Add(dialog);
+            AnswerProgress(dialog);
             return Task.CompletedTask;
         }
 
-        public void CloseProgressDialog(string header, string message) => Progress.Add(header);
+        public void CloseProgressDialog(string header, string message)
+        {
+            Progress.Add(header);
+            CloseLastOpen(header, message);
+        }
+
+        /// <summary>
+        /// The closing calls do not say which dialog they mean; it is the last one still open.
+        /// </summary>
+        private void CloseLastOpen(string closingHeader, string closingMessage)
+        {
+            lock (_progressDialogs) _progressDialogs.LastOrDefault(d => d.IsOpen)?.Close(closingHeader, closingMessage);
+        }
 
         public int ClosedImmediately { get; private set; }
 
         public Task CloseProgressDialogImmediately()
         {
             ClosedImmediately++;
+            CloseLastOpen(null, null);
             return Task.CompletedTask;
+        }
+    }
+
+    /// <summary>
+    /// One progress dialog the program has shown: its texts, whether it is still open, and the
+    /// cancel button for a test to press.
+    /// </summary>
+    internal sealed class ShownProgressDialog
+    {
+        private readonly EventHandler _cancelHandler;
+        private volatile bool _isOpen = true;
+
+        public ShownProgressDialog(string header, string message, EventHandler cancelHandler, string cancelMessage)
+        {
+            Header = header;
+            Message = message;
+            CancelMessage = cancelMessage;
+            _cancelHandler = cancelHandler;
+        }
+
+        public string Header { get; }
+
+        public string Message { get; }
+
+        public string CancelMessage { get; }
+
+        /// <summary>
+        /// The texts the dialog was closed with; null while it is open or if it was closed immediately.
+        /// </summary>
+        public string ClosingHeader { get; private set; }
+
+        public string ClosingMessage { get; private set; }
+
+        public bool IsOpen => _isOpen;
+
+        public bool CanCancel => _cancelHandler != null;
+
+        /// <summary>
+        /// Presses the cancel button. The dialog stays open until the program closes it.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!CanCancel) throw new InvalidOperationException("Progress dialog '" + Header + "' cannot be cancelled");
+            if (!IsOpen) throw new InvalidOperationException("Progress dialog '" + Header + "' is already closed");
+            _cancelHandler(this, EventArgs.Empty);
+        }
+
+        public void Close(string closingHeader, string closingMessage)
+        {
+            ClosingHeader = closingHeader;
+            ClosingMessage = closingMessage;
+            // Last, so that whoever sees the dialog closed sees its closing texts too.
+            _isOpen = false;
         }
     }
 }
